GetVerificationStatuses can only build status rows for the cameras of every company at once. A page or report that needs one company's live rows pays for the whole fleet and discards the rest. The method also walks the full report and schedule lists again for each camera, so its cost climbs quickly as either grows. Let callers pass a company code to GetVerificationStatuses and get only that company's rows, and make matching cheap for large fleets. Judge every row's online state against the same moment. Calls without a code must otherwise return the rows they return today.

GetVerificationStatuses takes no argument today. It asks ffCameraService for all cameras, collects their IDs, loads settings and study reports for those IDs, loads every video schedule, and then builds one row per camera. Nothing in that path lets a caller narrow the work. The sibling GetAllVerificationStatuses does accept a company code, but it only passes it to ffCameraVerificationStatusService, so it hands back what that service holds and assembles nothing from cameras, reports and schedules.

The second problem sits inside the loop. The comment says the loop does only in-memory lookups, which is true, but each one is a scan of a list. A camera with a report costs a Find over studyReports and then a Where over all of videoSchedules. A camera without a report but with schedules costs a complete pass over studyReports, a Find over videoSchedules to learn that a schedule exists, and another complete Where to pick the latest. With 500 cameras that have schedules and 20000 schedules in total, the Where passes alone make ten million comparisons.

For the company scope I want an overload of GetVerificationStatuses that takes a company code, with the parameterless method delegating to it. Giving the existing method an optional parameter looks shorter, but it would change its signature, and the class implements IFFCompositeService, which probably declares the parameterless form. An optional parameter does not satisfy an interface member without parameters. An overload keeps existing calls compiling and binding to the same method.

A null or empty code means no company filter. The parameterless method passes null, so it takes the unfiltered path. With a code, the comparison is a plain equality on cam.CompanyCode, the same value that ends up in the row's CompanyCode. That makes the promise easy to state: every returned row carries exactly the code that was asked for. It is case sensitive, so a caller should pass the code as it is stored rather than as someone typed it.

The filter has to come before camIDs is built, not after the rows are finished. Filtering finished rows would give the right answer but still load settings and reports for every camera. Placed early, the shorter ID list reaches both GetCameraSettings and GetVerificationStudyReport. I also turn the cameras into a list at that point, so filtering, ID collection and the loop all work on the same objects and the source is enumerated once.

Schedules are different. The call used here is GetAllVideoSchedule, which takes no IDs, so a scoped call still loads all of them. A narrower query would need something from the schedule service, and that is a separate piece of work. What I can fix here is the repeated scanning, because grouping the schedules by camera takes one pass however many cameras follow.

For the matching I choose ToLookup over a dictionary. A camera can have many schedules, and a lookup holds groups naturally and returns an empty sequence for an unknown key, so the loop needs no containment check. It also keeps elements in source order within a group. That matters for reports: Find returns the first report for the camera, and FirstOrDefault on the group returns that same first one.

The key type deserves care. The present code compares FFCameraId with cam.ID using equality, which works whether or not FFCameraId is nullable. I cast the key to long? so the lookup behaves the same in either case. A row with no camera falls into the null group, which a real camera ID never reaches, just as the equality test never matches it. A dictionary would throw on such a key, which is another reason to avoid one.

With the latest schedule in hand before the branching, the status rules become a flat chain. A report means Verified, otherwise a schedule means Verifying, otherwise New. The thumbnail then no longer depends on the status at all: it is set whenever a latest schedule exists. That matches the present behaviour, where both the Verified and the Verifying branches set it from the highest-ID schedule, and a New camera has no schedule to take it from. The path expression is written out twice today, so I move it into one small private helper with the same pieces in the same order.

Take camera 7 with no report and two schedules, ID 3 with file name a and ID 9 with file name b. Today Find sees that a schedule exists, the status becomes Verifying, and the ordered Where picks ID 9, so the path ends in FensaTix\b.jpg. With the lookup, the group for 7 holds both schedules, ordering by ID descending again yields 9, and the status and path come out identical. If a report for camera 7 is present, both forms give Verified, the report's accuracy and sample figures, and the same b.jpg path.

The online check reads DateTime.Now once per camera. Two cameras with the same LastHeartBeat can therefore land on different sides of the limit if the clock moves on between their rows. Suppose the gap is 86399 when the first is judged and 86400 when the second is: today the first is Online and the second Offline. Reading the timestamp once before the loop gives both a gap of 86399 and both are Online. The limit itself stays at under 86400, so only the reference moment changes, and the comment there needs to say what is now subtracted.

A company without cameras, or a code that matches nothing, leaves camIDs empty. I return the empty list at that point instead of asking the remaining services about no cameras. An unscoped call on a system with no cameras takes the same exit, and its result is still an empty list because the loop would have had nothing to add. I don't throw for an unknown code, since no rows is an accurate answer to the question asked.

One thing I leave in place on purpose is csList. The method never reads it, so it looks like a wasted query. But the rows read cam.CameraSetting for the time zone, and loading settings in the same context may be what fills that property for tracked cameras. Whether it does depends on how the services share their context, which still has to be checked. Dropping the query could turn time zones into null without any error, so it stays and simply benefits from the shorter ID list.

Tests should pin three things: a scoped call returns only rows with the given code and passes only those camera IDs to the report service; a call without a code and a call with an empty code return the same rows as each other; and the four combinations of report and schedule give the right status and thumbnail, with a schedule that is not last in the list but has the highest ID. On reach, MallDailyReport resolves FFCompositeService directly and could use the scoped form at once, while code that goes through IFFCompositeService will need the interface to declare it first.

@@ -4,8 +4,9 @@
  * collect branch IDs, then query site tags limited to those IDs. For the "user" role the IDs come
  * from the site selector, otherwise from all company branches. The serial method skips serials the
  * commission service reports as taken, and reruns when the counter save hits a concurrency
- * conflict. The status method loads cameras, reports and schedules once, then matches them per
- * camera in memory.
+ * conflict. The status methods cover every company or a single one. They load cameras, reports and
+ * schedules once, group reports and schedules by camera ID, and then read each camera's group, so
+ * no list is scanned again per camera.
  */
 using TormeTo.Enums;
 using TormeTo.Helper;
@@ -160,25 +161,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the rows ffCameraVerificationStatusService supplies; nothing is assembled here.
+		/// For rows built from the cameras, reports and schedules use GetVerificationStatuses.
+		/// </summary>
 		public List<FFCameraVerificationStatus> GetAllVerificationStatuses(string companyCode = "")
 		{
 			// The empty default companyCode is passed through unchanged.
 			return ffCameraVerificationStatusService.GetCameraVerificationStatuses(companyCode);
 		}
 
+		/// <summary>
+		/// Builds one status row per camera for the cameras of every company.
+		/// </summary>
 		public List<FFCameraVerificationStatus> GetVerificationStatuses()
 		{
+			return GetVerificationStatuses(null);
+		}
+
+		/// <summary>
+		/// Builds one status row per camera for the cameras of a single company.
+		/// </summary>
+		/// <param name="companyCode">
+		/// Code the camera's CompanyCode must equal exactly. Null or empty means every company.
+		/// </param>
+		/// <returns>
+		/// The rows in camera order; an empty list when no camera matches.
+		/// </returns>
+		public List<FFCameraVerificationStatus> GetVerificationStatuses(string companyCode)
+		{
 			List<FFCameraVerificationStatus> returnList = new List<FFCameraVerificationStatus>();
 
 			// Everything is fetched up front so the per-camera loop does only in-memory lookups.
-			var cameras = ffCameraService.GetAllCameras();
+			var cameras = ffCameraService.GetAllCameras().ToList();
+			// The company filter runs before the IDs are collected, so the settings and report
+			// queries below are limited to that company's cameras too.
+			if (!string.IsNullOrEmpty(companyCode))
+			{
+				cameras = cameras.Where(c => c.CompanyCode == companyCode).ToList();
+			}
+
 			List<long> camIDs = cameras.Select(c => c.ID).ToList();
+			// Without cameras there are no rows to build, so the other services are not asked.
+			if (camIDs.Count == 0)
+			{
+				return returnList;
+			}
+
 			var csList = ffCameraSettingService.GetCameraSettings(sett => camIDs.Contains(sett.CameraId)).ToList();
-			var studyReports = ffVideoStudyReportService.GetVerificationStudyReport(camIDs).ToList();
-			var videoSchedules = ffVideoScheduleService.GetAllVideoSchedule().ToList();
+			// Grouping by camera ID takes one pass per list, and a camera without entries simply
+			// gets an empty group. The key is nullable so that an entry without a camera lands in
+			// the null group, which no camera ID reaches.
+			var reportsByCamera = ffVideoStudyReportService.GetVerificationStudyReport(camIDs)
+														   .ToList()
+														   .ToLookup(sr => (long?)sr.FFCameraId);
+			var schedulesByCamera = ffVideoScheduleService.GetAllVideoSchedule()
+														  .ToList()
+														  .ToLookup(vs => (long?)vs.FFCameraId);
 			// The reseller name comes from the server identification row with ID 1, and is null
 			// when that row is missing.
 			var serverIden = serverIdentificationService.GetServerIdentification(w => w.ID == 1);
+			// Read once so that every row is judged against the same moment; cameras with equal
+			// heartbeats always get equal online states.
+			var currentTimestamp = Utility.ConvertToTimestamp(DateTime.Now);
 
 			foreach (var cam in cameras)
 			{
@@ -192,12 +237,19 @@
 				item.Timezone = cam.CameraSetting != null ? cam.CameraSetting.TimeZone : null;
 				item.Reseller = serverIden == null ? null : serverIden.ServerName;
 				item.Version = cam.CameraFirmwareVersion;
-				// Online when the current timestamp minus LastHeartBeat is under 86400, so a gap
-				// of 86399 is Online and 86400 Offline.
-				item.OnlineStatus = Utility.ConvertToTimestamp(DateTime.Now) - (cam.LastHeartBeat) < 86400 ? "Online" : "Offline";
-
-				// A study report makes the camera Verified whatever schedules exist.
-				var studyReport = studyReports.Find(sr => sr.FFCameraId == cam.ID);
+				// Online when currentTimestamp minus LastHeartBeat is under 86400, so a gap of
+				// 86399 is Online and 86400 Offline.
+				item.OnlineStatus = currentTimestamp - (cam.LastHeartBeat) < 86400 ? "Online" : "Offline";
+
+				// A lookup keeps the source order, so this is the camera's first report.
+				var studyReport = reportsByCamera[cam.ID].FirstOrDefault();
+				// The latest schedule is the one with the highest ID, null when the camera has none.
+				var latestSchedule = schedulesByCamera[cam.ID]
+													   .OrderByDescending(o => o.ID)
+													   .FirstOrDefault();
+
+				// A study report makes the camera Verified whatever schedules exist. Without a
+				// report, any schedule means Verifying; no schedule means New.
 				if (studyReport != null)
 				{
 					item.VerificationStatus = VerificationStatus.Verified;
@@ -205,37 +257,36 @@
 					item.Out = studyReport.OverallAccuracyOut;
 					item.SampleIn = studyReport.OverallSampleSizeIn;
 					item.SampleOut = studyReport.OverallSampleSizeOut;
-					//latest job
-					var ffVideoScheduleStudy = videoSchedules.Where(vs => vs.FFCameraId == cam.ID)
-															 .OrderByDescending(o => o.ID)
-															 .FirstOrDefault();
-					// The thumbnail uses the schedule with the highest ID, and is left unset when
-					// the camera has none.
-					if (ffVideoScheduleStudy != null)
-						item.ThumbnailPath = AppDomain.CurrentDomain.BaseDirectory + "FensaTix\\" + ffVideoScheduleStudy.FileName + ".jpg";
+				}
+				else if (latestSchedule != null)
+				{
+					item.VerificationStatus = VerificationStatus.Verifying;
 				}
 				else
 				{
-					// Without a report, any schedule means Verifying with the latest schedule's
-					// thumbnail; no schedule means New.
-					if (videoSchedules.Find(vs => vs.FFCameraId == cam.ID) != null)
-					{
-						item.VerificationStatus = VerificationStatus.Verifying;
-						var ffVideoSchedule = videoSchedules.Where(vs => vs.FFCameraId == cam.ID)
-															 .OrderByDescending(o => o.ID)
-															 .FirstOrDefault();
-						item.ThumbnailPath = AppDomain.CurrentDomain.BaseDirectory + "FensaTix\\" + ffVideoSchedule.FileName + ".jpg";
-					}
-					else
-					{
-						item.VerificationStatus = VerificationStatus.New;
-					}
+					item.VerificationStatus = VerificationStatus.New;
+				}
+
+				// Verified and Verifying cameras share the same thumbnail rule; it is left unset
+				// when the camera has no schedule.
+				if (latestSchedule != null)
+				{
+					item.ThumbnailPath = GetScheduleThumbnailPath(latestSchedule.FileName);
 				}
 
 				returnList.Add(item);
 			}
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Thumbnails lie in the FensaTix folder under the application's base directory, named
+		/// after the schedule's file with ".jpg" appended.
+		/// </summary>
+		private static string GetScheduleThumbnailPath(string fileName)
+		{
+			return AppDomain.CurrentDomain.BaseDirectory + "FensaTix\\" + fileName + ".jpg";
 		}
 	}
 }
